Subscribers to Released on a counter record are told that a commit has completed, but not whether it succeeded. They should be able to ask the record for the outcome of its latest completion, and tell when there has been none. Existing handlers must keep working unchanged.

When a commit completes, the finally block clears commitReserved and calls released with the record as its only argument. That block runs on every path, so a handler is called for successes and failures alike, but the success flag passed to CompleteCommit is never stored. Whoever passed the flag knows the outcome; whoever listens to the event does not. The scope class completes the record with its own Succeeded value, while the pool class creates and disposes records, so the listener is probably not the party that knows the result.

The closest hint on the record today is the expected count. Its summary says null means either that nothing has been read yet or that a failed commit without a seed cleared it. That is ambiguous in one direction and incomplete in the other, because a failure that brings a seed is not among the null cases. I would rather state the outcome directly than have handlers infer it from a count. Changing the event's delegate type to carry a bool would be the other route, but it breaks every existing Action<CounterRecord> handler. A read-only LastCommitSucceeded on the record they already receive costs them nothing.

I make it a nullable bool so that a new record, which has completed nothing, does not look like one that failed. The assignment goes in the finally block, ahead of both the clearing of commitReserved and the released call, so the value is in place before a handler runs and before the record can be reserved again. It describes the latest completion, so during a later reservation it still holds the previous outcome. The summary on the field says so, and a handler that cares should read it while it is being called.

Take CompleteCommit(false, 12) on a reserved record: at present the handler receives the record and nothing on it says the commit failed; with the new property it reads false. CompleteCommit(true, null) makes it read true. A test should pin down null on a fresh record, then both of those values as read from inside a Released handler, not only after the call returns, since the ordering within the finally block is what matters.

@@ -31,6 +31,11 @@
         private Guid id;
         private string systemId;
         /// <summary>
+        /// Null until the first CompleteCommit, then the success flag of the latest one. A later
+        /// reservation leaves it alone, so it always describes a finished commit.
+        /// </summary>
+        private bool? lastCommitSucceeded;
+        /// <summary>
         /// Null means no count has been read yet, or a failed commit without a seed cleared it; the
         /// next ReserveCommit then reads the database again.
         /// </summary>
@@ -106,6 +111,18 @@
             }
         }
 
+        public bool? LastCommitSucceeded
+        {
+            get
+            {
+                return lastCommitSucceeded;
+            }
+            private set
+            {
+                lastCommitSucceeded = value;
+            }
+        }
+
         public CounterRecord(string systemId, string connectionString)
         {
             SystemId = systemId;
@@ -166,6 +183,8 @@
             {
                 // Runs on every path, including the early return after success, so the record can
                 // be reserved again and Released always fires.
+                // The outcome is stored first, so Released subscribers can already read it.
+                LastCommitSucceeded = success;
                 commitReserved = false;
                 if (released != null)
                 {
